CameraActiveClearSight carries state from one call to the next. The cameras are read once, when the component is created, so a camera that is added, removed or switched to or from direct camera later is still routed by the old list, and the command goes to the wrong place. The error code is also shared by all calls, so one call can report a value left by another.

Every call should follow the camera registration in force at that moment and report only its own error code. Creating the component should no longer read the camera list. Routing rules and the request sent stay as they are.

The component has to decide, for a channel number, whether the active clear sight command belongs to a direct camera or to the device itself. It takes that decision from _cameraModels, an instance field that the constructor fills through ASDBRemoteObjectWrapper.GetCameraList and that nothing refreshes. The field's own comment says it is never reloaded. So the answer to "is channel 3 a direct camera?" is fixed when the object is created, however long the object lives.

The second piece of carried state is _error. PostEquipmentCgi receives it by reference and Certificate_Error is then given whatever the field holds. Since the field belongs to the instance, a call starts with the value the previous call finished with, and two overlapping calls write to the same place. Both faults have one cause: data that belongs to a single call is kept on the object.

Take an instance created while channel 3 is an ordinary camera, on a device whose converted version is at least 1.29. Afterwards the camera on channel 3 is registered as a direct camera. With the present code, CameraActiveClearSight(3) searches the old list, finds no direct camera on channel 3 and posts Active_Clear_Sight_Cgi with "3" to the device. With the list read inside the call, the same input finds the camera whose ChannelId is 3 and whose GetTarget is DirectCamera, and the command registered for that camera's id is used. The opposite change, from direct to ordinary, goes wrong today in the mirrored way and is cured by the same step.

For the error code, suppose one call leaves 5 in _error and the next call's post does not write to its reference argument. Today Certificate_Error gets 5 for a call that produced no such code. With a local that starts at 0 it gets 0. Whether PostEquipmentCgi always assigns the argument still has to be checked, but the overlapping case does not depend on that: a second call can overwrite the field between the first call's post and its Certificate_Error line. A local variable rules out both.

I considered keeping _cameraModels and refilling it at the start of each call. That would cure the staleness but leave a shared collection that one call could be iterating while another replaces or fills it. It would also rest on whether GetCameraList clears the collection it is handed or appends to it, and appending would bring old entries back. Handing it a newly created collection every time makes that question irrelevant, so a small private method that creates, fills and returns the collection is the better shape. CheckDirectCamera then iterates over that result, and its matching condition stays the same.

Resetting _error to 0 before each post would be the smaller step for the other half, but it fixes only sequential calls. Two calls at once would still share the field, and the reset itself could wipe a code the other call has not passed on yet. Once both values are local, the two fields have no purpose left and should go, which also keeps someone from relying on them again. They are private, so nothing outside the class can notice.

The cost is one camera list read for each command where there used to be one for each instance. That seems acceptable for a command that is probably triggered by an operator rather than sent in a tight loop. The read also moves in time: a failure to get the list now surfaces when a command is issued and not when the component is built. In return, an instance built at a bad moment is no longer stuck with an empty or partial list. How the wrapper behaves on failure is worth checking, because an empty result would send a direct camera's command down the device route for that one call.

What callers use has to stay put. The briveBex equipment class maps the command name CameraActiveClearSight to this class by its name, so the component is probably created from that string. The class name, the constructor taking an IEquipment and the public method's signature therefore remain as they are. The constructor still casts the equipment and simply stops reading cameras.

The request keeps its arguments and their order; only the variable behind the reference argument differs. The path below version 1.29, where the request is only logged, needs no change. The header comment does, since it says the camera list is loaded once by the constructor, and the comment on CheckDirectCamera should say which list it searches.

A test should pin down the routing first: build one component, change the registration of a channel, and check that the next call on the same instance follows the new registration, in both directions. A second test should have the first post yield a nonzero code and the next one leave its argument alone, then check that Certificate_Error gets 0 the second time. A third can confirm that constructing the component alone does not request the camera list.

@@ -1,9 +1,10 @@
 /*
  * Sends the active clear sight command for one channel of a briveBex device, or passes it to a
- * direct camera's own command. The constructor casts the equipment to briveBexComponent and loads
- * its camera list once. Each call first searches that list by channel and forwards to the command
- * registered for a matching direct camera. Otherwise it posts Active_Clear_Sight_Cgi, but only
- * when the converted device version is at least 1.29.
+ * direct camera's own command. The constructor only casts the equipment to briveBexComponent.
+ * Each call reads the equipment's camera list as it is at that moment, searches it by channel and
+ * forwards to the command registered for a matching direct camera. Otherwise it posts
+ * Active_Clear_Sight_Cgi, but only when the converted device version is at least 1.29. Neither the
+ * camera list nor the error code of a call is kept for the next one.
  */
 using System;
 using System.Globalization;
@@ -30,15 +31,6 @@
 
 		// コマンド名称
 		private const string COMMAND_NAME = "CameraActiveClearSight";
-		/// <summary>
-		/// Error code that PostEquipmentCgi fills by reference and that is then passed to
-		/// Certificate_Error; every call on this instance shares it.
-		/// </summary>
-		private int _error;
-		/// <summary>
-		/// Cameras of this equipment, filled in the constructor and never reloaded afterwards.
-		/// </summary>
-		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -47,7 +39,8 @@
 		public CameraActiveClearSightComponent(IEquipment equipment) {
 			APLog.PrintEx("briveBex", APLog.LogLevel.Trace, "");
 			this._equipment = (briveBexComponent)equipment;
-			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref _cameraModels);
+			// The camera list is not read here: the registration may change while this instance
+			// lives, so each call reads the list for itself.
 		}
 
 		/// <summary>
@@ -71,6 +64,9 @@
 				string[] queryParam = {
 								chNo.ToString(CultureInfo.CurrentCulture)
 							};
+				// Local to this call, so that Certificate_Error never gets the code of an earlier
+				// call or of one running at the same time.
+				int error = 0;
 				ControlCgiSender.Instance.PostEquipmentCgi(
 					this._equipment.HostName
 					, this._equipment.HttpPort
@@ -85,9 +81,9 @@
 					, queryParam
 					, this._equipment.SslFlag,
 					this._equipment.Authentication,
-					ref _error
+					ref error
 				);
-				this._equipment.Certificate_Error(_error);
+				this._equipment.Certificate_Error(error);
 			} else {
 				// Below version 1.29 the request is only logged and never sent.
 				APLog.PrintEx("briveBex", APLog.LogLevel.Trace, "対応バージョンでない為送信不可 ver=" + this._equipment.Version);
@@ -95,14 +91,27 @@
 		}
 		
 		/// <summary>
-		/// Returns true for the first camera on chNo whose target is DirectCamera and sets command
-		/// to what EquipmentManager holds for that camera's id under this command name. If no
-		/// camera matches, it returns false with a null command.
+		/// Reads the cameras currently registered for this equipment. The collection is created
+		/// anew each time, so that nothing read by another call can show up in the result.
+		/// </summary>
+		/// <returns>Cameras of this equipment at the time of the call</returns>
+		private Collection<CameraModel> LoadCameraModels() {
+			Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref cameraModels);
+			return cameraModels;
+		}
+
+		/// <summary>
+		/// Searches the cameras registered at the time of the call. Returns true for the first
+		/// camera on chNo whose target is DirectCamera and sets command to what EquipmentManager
+		/// holds for that camera's id under this command name. If no camera matches, it returns
+		/// false with a null command.
 		/// </summary>
 		private bool CheckDirectCamera(int chNo, out ICommand command) {
 			bool ret = false;
 			command = null;
-			foreach (CameraModel model in _cameraModels) {
+			Collection<CameraModel> cameraModels = LoadCameraModels();
+			foreach (CameraModel model in cameraModels) {
 				if (model.ChannelId == chNo
 				    && model.GetTarget == (int)EquipmentSpecific.CameraType.DirectCamera) {
 					CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, CameraActiveClearSightComponent.COMMAND_NAME);
